Several keyed styles in the app's code-built resource dictionary are near copies of each other. The two busy indicator styles differ only in animation type. The normal and selected nav menu button styles differ only in which colors they use for background and text. The three memory limit label styles differ only in their normal and disabled background colors. Any change to the shared setters currently has to be made in every copy, and it is easy for them to drift apart. Each of these families should be declared once, with only its differences stated per key, and every key should resolve to the same style as today.

The method builds the whole application resource dictionary by hand. It declares small local helpers at the top: `Set`, `SetDynamic` and `SetStatic` for setters, and `LabelStates`, `ButtonStates`, `LimitStates` and `Track` for repeated visual state lists and switch settings. It then adds dozens of keyed styles. The helpers already show how the file handles repetition: when a block of setters or states recurs, it becomes a local function. Several style families never got that treatment, so they are still written out in full once per key.

The first family is "BusyIndicator" and "MemoryBusy". Both are `SfBusyIndicator` styles with three setters. The indicator color is bound dynamically to "PrimaryColor" and the text color to "LabelText". The only difference is the `AnimationType`: `CircularMaterial` for one and `HorizontalPulsingBox` for the other. That is eighteen lines for what is really one style with one parameter.

The second family is "navMenuButton" and "navMenuButtonSelected". Both are `SfButton` styles with a corner radius of 0 and a height and width request of 50. Each binds its background and its text color to a resource key. The plain one uses "LightBackground" for the background and "PrimaryColor" for the text; the selected one swaps those two keys. If someone later changes the button size, they have to remember to change it in both places. If they forget, the button visibly changes size whenever the nav selection moves.

The third family is "memoryPass", "memoryUpperFail" and "memoryLowerFail". Each is based on `memoryLimitLabels` and sets two things. One is a visual state group list built by `LimitStates(normal, disabled)`; the other is a black text color. The only things that vary are the two colors passed to `LimitStates`: `Colors.PaleGreen` with "#c1c1c1", `Colors.LightCoral` with "#b0b0b0", and `Colors.PaleGoldenrod` with "#d8d8d8". That is twenty-seven lines of near copy for three pairs of colors.

I follow the pattern the file already uses and add local functions that return a fresh `Style`. `BusyIndicatorStyle(AnimationType)` and `NavMenuButtonStyle(string backgroundKey, string textKey)` depend only on the setter helpers, so they go at the top next to `LimitStates` and just before `Track`, where the other helpers live. The limit label helper is different because it needs `memoryLimitLabels` as its `BasedOn`. That local is declared much further down, and C# does not let a local function use a local variable before the textual point where the variable is declared. I therefore declare `LimitLabel(Color normal, Color disabled)` right after `memoryLimitLabels` is added to the dictionary, where it can capture the variable directly.

I considered two other options. One is `BasedOn` chains, which the file already uses for "IconButton" and the label styles. That would let "navMenuButtonSelected" be based on "navMenuButton" and override two setters. But that creates an inheritance link between two peer styles, and neither is really the base of the other. It also leaves the override setters spelled out twice. The other option is to hoist `LimitLabel` to the top and pass the base style in as a parameter. That would repeat `memoryLimitLabels` at all three call sites for no gain. Parameterized factories say exactly what differs and nothing more.

Behaviour must stay the same, so I check what each factory call produces against the literal it replaces. Each call builds a new `Style` and new `Setter` objects, just as each literal did, so no style instances become shared between keys. `LimitStates` is still called once per style, so each limit label keeps its own `VisualStateGroupList`. That matters because a group list is attached to the elements it styles and should not be shared. The setter order inside each style is also kept, so any property that depends on being set after another is still set in the same sequence.

Here is one example. Today "navMenuButtonSelected" resolves to an `SfButton` style with five setters. They are a dynamic background on "PrimaryColor", corner radius 0, height request 50, width request 50, and a dynamic text color on "LightBackground". Under the new lines the key is added with `NavMenuButtonStyle("PrimaryColor", "LightBackground")`, and that produces the same five setters in the same order. "navMenuButton" likewise comes from `NavMenuButtonStyle("LightBackground", "PrimaryColor")`, which matches its current background and text keys.

Here is a second example. Today "memoryUpperFail" is a `Label` style based on `memoryLimitLabels`. Its Normal state sets the background color to `Colors.LightCoral`, its Disabled state sets it to "#b0b0b0", and its text color is black. Under the new lines it is `LimitLabel(Colors.LightCoral, Color.FromArgb("#b0b0b0"))`. That sets the same `BasedOn`, calls `LimitStates` with the same two colors, and sets `Label.TextColorProperty` to `Colors.Black` in the same position.

The resource keys do not change. That matters because pages probably look these styles up by key, and those lookups must still find the same names. The busy indicator styles keep `AnimationType.CircularMaterial` for "BusyIndicator" and `AnimationType.HorizontalPulsingBox` for "MemoryBusy". Nothing is added to or dropped from the dictionary, and the keys are still added in the same relative order.

One edge case is the order of local functions. The new helpers call `Set` and `SetDynamic`, which are declared above them. C# local functions can call each other regardless of order anyway. The order that really matters is for captured locals, and the only capture is `LimitLabel` capturing `memoryLimitLabels`. That variable is declared and assigned before the function, so definite assignment holds at all three call sites, which follow immediately.

Another thing I check is that none of these styles use `SetStatic`. A `SetStatic` call reads the dictionary when it is invoked, so moving such a setter into a factory that runs at a different time could change what it sees. All the setters I fold use `Set` or `SetDynamic`. `SetDynamic` wraps the key in a dynamic resource and is resolved later, so evaluation timing does not matter for them.

No new imports are needed. `AnimationType`, `SfBusyIndicator`, `SfButton`, `CornerRadius`, `Color` and `Colors` are all already used in the file under the existing `using` directives. Other files use `App.Services`, `App.WindowSizeChanged`, the `App` constructor and `InitializeComponent` through it, and none of those signatures change. The tests that construct `new App()` and create a window will still go through the same dictionary build.

A test should check that after building `App`, the keys "BusyIndicator", "MemoryBusy", "navMenuButton", "navMenuButtonSelected", "memoryPass", "memoryUpperFail" and "memoryLowerFail" all resolve to styles with the expected target types. It should also compare their setter lists with the previous values: the animation types, the swapped dynamic keys for the two nav buttons, and the three Normal and Disabled color pairs with black text on the limit labels. It should also check that the three limit label styles do not share a `VisualStateGroupList` instance.

@@ -109,6 +109,28 @@
 				}
 			};
 
+			Style BusyIndicatorStyle(AnimationType animation) => new Style(typeof(SfBusyIndicator))
+			{
+				Setters =
+				{
+					Set(SfBusyIndicator.AnimationTypeProperty, animation),
+					SetDynamic(SfBusyIndicator.IndicatorColorProperty, "PrimaryColor"),
+					SetDynamic(SfBusyIndicator.TextColorProperty, "LabelText")
+				}
+			};
+
+			Style NavMenuButtonStyle(string backgroundKey, string textKey) => new Style(typeof(SfButton))
+			{
+				Setters =
+				{
+					SetDynamic(SfButton.BackgroundProperty, backgroundKey),
+					Set(SfButton.CornerRadiusProperty, new CornerRadius(0d)),
+					Set(VisualElement.HeightRequestProperty, 50d),
+					Set(VisualElement.WidthRequestProperty, 50d),
+					SetDynamic(SfButton.TextColorProperty, textKey)
+				}
+			};
+
 			SwitchSettings Track(string key)
 			{
 				var settings = new SwitchSettings();
@@ -297,25 +319,8 @@
 				}
 			});
 
-			resources.Add("BusyIndicator", new Style(typeof(SfBusyIndicator))
-			{
-				Setters =
-				{
-					Set(SfBusyIndicator.AnimationTypeProperty, AnimationType.CircularMaterial),
-					SetDynamic(SfBusyIndicator.IndicatorColorProperty, "PrimaryColor"),
-					SetDynamic(SfBusyIndicator.TextColorProperty, "LabelText")
-				}
-			});
-
-			resources.Add("MemoryBusy", new Style(typeof(SfBusyIndicator))
-			{
-				Setters =
-				{
-					Set(SfBusyIndicator.AnimationTypeProperty, AnimationType.HorizontalPulsingBox),
-					SetDynamic(SfBusyIndicator.IndicatorColorProperty, "PrimaryColor"),
-					SetDynamic(SfBusyIndicator.TextColorProperty, "LabelText")
-				}
-			});
+			resources.Add("BusyIndicator", BusyIndicatorStyle(AnimationType.CircularMaterial));
+			resources.Add("MemoryBusy", BusyIndicatorStyle(AnimationType.HorizontalPulsingBox));
 
 			var textButton = new Style(typeof(SfButton))
 			{
@@ -440,29 +445,8 @@
 				}
 			});
 
-			resources.Add("navMenuButton", new Style(typeof(SfButton))
-			{
-				Setters =
-				{
-					SetDynamic(SfButton.BackgroundProperty, "LightBackground"),
-					Set(SfButton.CornerRadiusProperty, new CornerRadius(0d)),
-					Set(VisualElement.HeightRequestProperty, 50d),
-					Set(VisualElement.WidthRequestProperty, 50d),
-					SetDynamic(SfButton.TextColorProperty, "PrimaryColor")
-				}
-			});
-
-			resources.Add("navMenuButtonSelected", new Style(typeof(SfButton))
-			{
-				Setters =
-				{
-					SetDynamic(SfButton.BackgroundProperty, "PrimaryColor"),
-					Set(SfButton.CornerRadiusProperty, new CornerRadius(0d)),
-					Set(VisualElement.HeightRequestProperty, 50d),
-					Set(VisualElement.WidthRequestProperty, 50d),
-					SetDynamic(SfButton.TextColorProperty, "LightBackground")
-				}
-			});
+			resources.Add("navMenuButton", NavMenuButtonStyle("LightBackground", "PrimaryColor"));
+			resources.Add("navMenuButtonSelected", NavMenuButtonStyle("PrimaryColor", "LightBackground"));
 
 			resources.Add("navTextLabel", new Style(typeof(Label))
 			{
@@ -708,35 +692,19 @@
 			};
 			resources.Add("memoryLimitLabels", memoryLimitLabels);
 
-			resources.Add("memoryPass", new Style(typeof(Label))
+			Style LimitLabel(Color normal, Color disabled) => new Style(typeof(Label))
 			{
 				BasedOn = memoryLimitLabels,
 				Setters =
 				{
-					Set(VisualStateManager.VisualStateGroupsProperty, LimitStates(Colors.PaleGreen, Color.FromArgb("#c1c1c1"))),
+					Set(VisualStateManager.VisualStateGroupsProperty, LimitStates(normal, disabled)),
 					Set(Label.TextColorProperty, Colors.Black)
 				}
-			});
-
-			resources.Add("memoryUpperFail", new Style(typeof(Label))
-			{
-				BasedOn = memoryLimitLabels,
-				Setters =
-				{
-					Set(VisualStateManager.VisualStateGroupsProperty, LimitStates(Colors.LightCoral, Color.FromArgb("#b0b0b0"))),
-					Set(Label.TextColorProperty, Colors.Black)
-				}
-			});
-
-			resources.Add("memoryLowerFail", new Style(typeof(Label))
-			{
-				BasedOn = memoryLimitLabels,
-				Setters =
-				{
-					Set(VisualStateManager.VisualStateGroupsProperty, LimitStates(Colors.PaleGoldenrod, Color.FromArgb("#d8d8d8"))),
-					Set(Label.TextColorProperty, Colors.Black)
-				}
-			});
+			};
+
+			resources.Add("memoryPass", LimitLabel(Colors.PaleGreen, Color.FromArgb("#c1c1c1")));
+			resources.Add("memoryUpperFail", LimitLabel(Colors.LightCoral, Color.FromArgb("#b0b0b0")));
+			resources.Add("memoryLowerFail", LimitLabel(Colors.PaleGoldenrod, Color.FromArgb("#d8d8d8")));
 
 			resources.Add("infoTextLabel", new Style(typeof(Label))
 			{
